TelemetryLogger carries clutter that obscures how it reaches the service. Both constructors assign and validate the same three fields separately. The RPC endpoint identifier and the 30-second limit are bare literals, and the limit is written twice (once in the wait, once in the log message). The request path builds a "TimeOut" response that is never read. Results are wrapped in completed tasks only for Task.Run to unwrap them. Please tidy this so each fact lives in one place. Behaviour must not change: validation, messages, return values and the wire request all stay as they are today.

TelemetryLogger has two public constructors: one takes a Configuration and one takes product name, version and key. Each copies three values into `_appName`, `_appVersion` and `_appKey` and then calls `ValidateConfig`. The bodies are identical apart from where the values come from. If someone later adds a field, or a step before validation, they have to remember to change both. The fix is to have the Configuration overload chain to the string overload with `: this(configuration.AppName, configuration.AppVersion, configuration.AppKey)`. Assignment and validation then live in one body, in the same order as before.

Chaining keeps what callers see. The string overload assigns all three fields and then runs `ValidateConfig`, exactly as the Configuration body did. A Configuration with AppName "TestApp", AppVersion "1.2.3" and no AppKey still throws a plain Exception with the text "Invalid configuration: appName: TestApp, appVersion: 1.2.3, appKey empty?: True". The tests rely on that exception type. A null configuration still fails with a NullReferenceException. The only difference is that the failure now happens in the constructor initializer rather than the body, and no caller can tell. The comment inside `ValidateConfig` says it is "Called by both constructors". That is no longer literally true, since one constructor only reaches it through the other, so I reword it to say it is reached from both.

SendRequest is where most of the noise is. The outer `Task.Run` lambda returns `Task.FromResult(true)` or `Task.FromResult(false)`. That forces the compiler onto the `Func<Task<bool>>` overload, which then unwraps the inner task, and a comment is needed to explain why the result type comes out right. Nothing in the body is asynchronous. If the lambda returns `true` and `false` directly, it binds to `Func<bool>` and Task.Run returns `Task<bool>` with no unwrapping. The public signatures of `LogEvent`, `ActivateUploading` and `LogPrioritizedEvent` still return `Task<bool>`, and every await sees the same value. I replace the explanatory comment with one that matches the new shape.

Next is the "Default to Timeout" block. It serialises a Response with ErrorCode 500 and ErrorDesc "TimeOut" into `responseStr` before the inner task starts. I check where `responseStr` is read. The only read is `Response.FromJson(responseStr)` inside the branch where `finishEvent.Wait(...)` returned true. Before the wait ends, the event is set only by the inner task, and only after that task has assigned the result of `MakeRequest` to `responseStr`. On the timeout branch the string is never parsed; that branch logs the error and sets the event. So the placeholder can never reach the parser, and it only suggests that a timeout produces a 500 response, which it does not. It has no reason to stay. Because the compiler's definite-assignment analysis does not credit the assignment inside the lambda, the local needs an explicit `= null` initialiser. I add a short comment saying why the value is always the RPC's own answer by the time it is read.

One case deserves a careful look: `MakeRequest` throwing. Today the exception escapes the inner task, `finishEvent.Set()` is skipped, the outer wait runs the full limit, and the timeout branch logs. The placeholder plays no part there, so the same sequence happens afterwards. I keep the ManualResetEventSlim design as it is and do not switch to waiting on the inner task. Waiting on the task would end a faulted call early and log a different warning text. That is a behaviour change, not a simplification, and it is outside this task.

The RPC endpoint string "8EEFA2E8-D033-4A08-A484-139C0B09371D" is currently inlined in the `RpcClient` constructor call. I move it into a private const, `RpcServiceId`, next to the fields. That puts the logger's identity with the service next to the fields that hold the per-instance facts. The value is copied character for character, because the service side probably listens on exactly that identifier.

The 30-second limit shows up as `TimeSpan.FromSeconds(30)` in the wait and again inside the literal "30 seconds timeout reached". Those two can drift apart: someone could change the wait to 60 and the log would still claim 30. A private const int `RequestTimeoutSeconds = 30` feeds both. The wait becomes `TimeSpan.FromSeconds(RequestTimeoutSeconds)`, and the message becomes an interpolation of the same const. I choose an int rather than a TimeSpan field on purpose. Interpolating an int of 30 prints "30" in every culture, so the logged text stays exactly "30 seconds timeout reached". Interpolating `TotalSeconds` would involve a double, which is fine in practice but is one more thing to reason about. The comment above the inner Task.Run mentions "30 seconds", so I point it at the const to keep it from going stale.

In `GetLogUserId` the helper is bound to a variable `imp` that is never used. The point of the using block is only the lifetime of the ImpersonateHelper, so `using (new ImpersonateHelper())` says that more directly. The doc comment still holds: the SID is read while the helper is alive and the helper is disposed on return. The helper is still constructed before the identity is read, so an exception from its constructor, such as the NotImplementedException the tests expect, still surfaces the same way.

I considered a further step: folding the two places that build a Request into one helper, since `ActivateUploading` and `LogEventEx` both set `Contract = TelemetryContract.Contract` and differ only in command and payload. The helper would have to declare the type of `TelemetryContract.ActivateUploading`. It is probably a string, but this file never names that type. Guessing it wrong would break the build, and the saving is only a couple of lines, so I leave the two initialisers as they are.

Here is a concrete request. `ActivateUploading()` against a service that answers `{"ErrorCode":0}`. Today the outer lambda parses that, sees error code 0 and returns `Task.FromResult(true)`, which Task.Run unwraps into a completed `Task<bool>` with value true. After the change the lambda returns `true` and Task.Run yields the same completed `Task<bool>` with value true. The request JSON sent to `MakeRequest` is built by the same `request.ToJson()` call with the same contract, command and empty payload.

A second example is a service that never answers. Today, after 30 seconds `Wait` returns false, "30 seconds timeout reached" is logged at error level, the event is set so the RPC callback returns Cancel on its next poll, and the lambda ends with `Task.FromResult(false)`. After the change the wait still uses 30 seconds through the const, the message text is identical, the event is set the same way, and the lambda returns `false`. A non-zero answer such as ErrorCode 3 with description "busy" still logs "metric warning: 3 - busy" and yields false. An unparseable answer still goes through the catch and logs "metric warning: " plus the exception message.

Nothing outside the class has to change. The callers that construct loggers with an app name, a version string and a key id keep using the string overload, which is untouched apart from now being the target of the chain. The test subclass that calls `LogPrioritizedEvent` is unaffected, because that method and `LogEventEx` keep their bodies. Configuration itself is not touched.

For tests, the existing cases already cover most of this: the throwing Configuration constructor, `ActivateUploading` returning true, `LogEvent` returning false with no service, and `GetLogUserId` propagating the helper's exception. I would add one case pinning the Configuration overload on the valid path, a fully populated Configuration constructing without throwing. That checks that the chained constructor really forwards all three values. I would also add a case where the AppVersion is the only empty field and assert that the message names it, so a future mix-up of argument order in the chain would fail loudly.

@@ -25,13 +25,14 @@
     private readonly string _appVersion;
     private readonly string _appKey;
 
+    // Identifier of the local service endpoint and how long a single RPC may take.
+    private const string RpcServiceId = "8EEFA2E8-D033-4A08-A484-139C0B09371D";
+    private const int RequestTimeoutSeconds = 30;
 
+    // Forwards to the string overload so the fields are assigned and validated in one place.
     public TelemetryLogger(Configuration configuration)
+        : this(configuration.AppName, configuration.AppVersion, configuration.AppKey)
     {
-        _appName = configuration.AppName;
-        _appVersion = configuration.AppVersion;
-        _appKey = configuration.AppKey;
-        ValidateConfig();
     }
 
     public TelemetryLogger(string productName, string productVersion, string appKey)
@@ -65,7 +66,7 @@
     /// </summary>
     public string GetLogUserId()
     {
-        using (var imp = new ImpersonateHelper())
+        using (new ImpersonateHelper())
         {
             return WindowsIdentity.GetCurrent().User?.ToString();
         }
@@ -120,7 +121,7 @@
 
     private void ValidateConfig()
     {
-        // Called by both constructors, so a logger can't exist with an empty name, version or key.
+        // Reached from both constructors, so a logger can't exist with an empty name, version or key.
         if (string.IsNullOrEmpty(_appName) || string.IsNullOrEmpty(_appKey) || string.IsNullOrEmpty(_appVersion))
         {
             // The message never prints the key itself, only whether it is empty.
@@ -130,25 +131,19 @@
 
     private Task<bool> SendRequest(Request request)
     {
-        // The lambda returns Task.FromResult values, so Task.Run's unwrapping overload yields a
-        // plain Task<bool>.
+        // The lambda returns a plain bool, so Task.Run yields a Task<bool> without unwrapping.
         return Task.Run(() =>
         {
-            var vantageServiceClient = new RpcClient("8EEFA2E8-D033-4A08-A484-139C0B09371D");
-            string responseStr;
-            
+            var vantageServiceClient = new RpcClient(RpcServiceId);
+            // Only read once finishEvent is set, which the RPC task does after assigning it.
+            string responseStr = null;
+
             try
             {
-                // Default to Timeout 
-                responseStr = new Response
-                {
-                    ErrorCode = 500,
-                    ErrorDesc = "TimeOut"
-                }.ToJson();
-
                 using (var finishEvent = new ManualResetEventSlim(false))
                 {
-                    // The RPC runs on its own task so this task can stop waiting after 30 seconds.
+                    // The RPC runs on its own task so this task can stop waiting after
+                    // RequestTimeoutSeconds.
                     // The callback asks the client to cancel once finishEvent is set.
                     Task.Run(() =>
                     {
@@ -157,21 +152,21 @@
                         finishEvent.Set();
                     });
 
-                    if (finishEvent.Wait(TimeSpan.FromSeconds(30)))
+                    if (finishEvent.Wait(TimeSpan.FromSeconds(RequestTimeoutSeconds)))
                     {
                         // A response that fails to parse throws and ends up in the catch below as
                         // a warning.
                         var response = Response.FromJson(responseStr);
                         if (response != null && response.ErrorCode == 0)
                         {
-                            return Task.FromResult(true);
+                            return true;
                         }
 
                         Logger.Warn($"metric warning: {response?.ErrorCode} - {response?.ErrorDesc}");
                     }
                     else
                     {
-                        Logger.Error("30 seconds timeout reached");
+                        Logger.Error($"{RequestTimeoutSeconds} seconds timeout reached");
                         // Setting the event makes the pending RPC's callback return Cancel on its
                         // next call.
                         finishEvent.Set();
@@ -183,7 +178,7 @@
                 Logger.Warn("metric warning: " + ex.Message);
             }
 
-            return Task.FromResult(false);
+            return false;
         });
     }
 }
